The pictured plane, its display layer and the picture grid spell out several things more than once, or by hand where the language already supplies them. Both constructors carry their own rejection of an unset array, the layer writes out a deconstructor that its record form provides anyway, grid equality walks the cells with its own loop and tuple switch, and some spatial types are prefixed while others are not. Please state each rule once, so a later change has one place to go. Accepted inputs, exception types, messages, check order and equality results must all stay the same.

The need here is not a wrong result but repetition. The plane constructor and the grid constructor each test IsDefault and throw an ArgumentException with their own wording. The layer record defines Deconstruct by hand. The grid compares cells through an index loop that calls a small helper built on a tuple switch. Each piece is correct alone, but together they make the file longer to read than the rules it holds.

I start with the unset array. The two checks differ only in message and parameter name, so one generic function can take the array, the message and the name, throw if the array is default, and otherwise return it. Returning the array lets each constructor check and assign in a single statement. An empty array has to pass through, because a plane with no pictures is legal today. For a grid, an empty array still fails a moment later at the length check, since a grid has at least one square along each axis.

That function could be an internal member of one of the two classes, but then the other would reach into a sibling for something unrelated to it. Both classes are also partial, so a new member name could collide with one declared in another part. A file-local static class avoids both problems: it serves the two constructors and adds nothing to the assembly's wider surface. It may deserve to move next to the Ensure helpers if other types turn out to repeat the same test, but that still has to be checked and is not needed now.

Order matters in the grid constructor. The zero-size test comes first, then the unset-array test, then the count, then the look at each cell. I keep that sequence. A size of 0 by 3 with a default array gives the ArgumentOutOfRangeException for size both before and after. A size of 4 by 3 with a default array gives the ArgumentException reading "A picture grid needs its cells." for the cells parameter in both forms. Assigning Size and Cells before the later checks is harmless, because the constructor still throws before anyone receives the instance.

I also leave the Ensure calls with exactly the arguments they have. Such helpers often build their message from the text of the argument expression, and I assume this one may do the same. Rewriting placed.Picture or cells.AsSpan() into something equivalent could therefore change an exception text for no gain, so those expressions stay as they are.

The layer's Deconstruct is pure repetition. PicturedPlaneLayer is a positional record with Plane and Scroll as its parameters, and the compiler supplies a public Deconstruct with those two out parameters, in that order, whenever the record does not declare one. It reads the properties of the same names, so the hand-written Plane property with its null check is still the source of the value. Code that takes a layer apart into a plane and a scroll compiles and gets the same pair.

Grid equality is the largest piece. The current method returns false for null or a different Size, then walks Cells by index and asks Same about each pair. That is a sequence comparison written out, and the standard library's SequenceEqual over spans accepts a comparer for exactly this case. With it, the method becomes one expression, and the comment explaining why the index cannot run past the other array loses its subject, because SequenceEqual checks the lengths itself.

The comparer is essential. Plain SequenceEqual would ask GridPicture for its own equality, which may well compare picture contents or treat the picture in some other way. The rule today is narrower: two pictured cells match when they hold the same picture instance with the same mirroring. So I keep ReferenceEquals on Picture and the comparison of Mirroring inside a named comparer, with a comment saying that the picture's own equality is not consulted. It is created without a hash function, which is fine because SequenceEqual never asks for one and nothing else should use it.

Take two grids of 2 by 1, each holding picture P unmirrored and then an empty cell. Under the present lines the first pair goes through the branch for two pictures and gives true, the second matches the null pair and gives true, so the grids are equal. Under the new lines the first pair takes the two-picture side of the conditional, the second falls to the side that requires both to be null, and the result is again true. If the second grid holds a separate picture with identical pixels instead of P, ReferenceEquals is false in both versions and the grids differ. An empty cell against a pictured one gives false in both.

There is a small cost. The comparer makes an indirect call per cell where the loop calls a static method directly. The area map builds a grid of 64 by 32, so a full comparison covers 2048 cells, and the Direct3D renderer adds grids to a lookup table, so comparisons may well happen while frames are prepared. I expect this to be negligible, but if a profile ever says otherwise, a dedicated comparer class is the next step and the equality method would not change.

The last repetition is the Spatial prefix on Offset16, Extent16 and MapTiles. In the layer's own parameter list it stands in front of Offset16 but not in front of PlanePixels. Callers already write Offset16<PlanePixels> and Extent16<MapTiles> bare next to these same types, and this file imports the Spatial namespace, so the short names mean the same types. The public signatures are unchanged; only their spelling in the source is.

Tests should pin the behaviour that must survive: default arrays rejected by both constructors with their present messages and parameter names, an empty plane accepted, and a zero size reported ahead of missing cells. For equality they should cover the same picture instance, a separate picture with the same pixels, a difference in mirroring alone, empty against pictured, and two shapes with equal cell counts such as 4 by 3 and 3 by 4. One deconstruction of a layer into its plane and scroll completes the set.

@@ -11,13 +11,10 @@
 {
     public PicturedPlane(ImmutableArray<PlacedPlanePicture> pictures)
     {
-        // A default array is rejected, but an empty one is accepted and gives a plane with no
-        // pictures.
-        if (pictures.IsDefault)
-            throw new ArgumentException("A pictured plane needs its placements.", nameof(pictures));
+        // An empty array is accepted and gives a plane with no pictures.
+        Pictures = PictureArrays.Supplied(pictures, "A pictured plane needs its placements.", nameof(pictures));
         foreach (var placed in pictures)
             Ensure.NotNull(placed.Picture);
-        Pictures = pictures;
     }
 
     public ImmutableArray<PlacedPlanePicture> Pictures { get; }
@@ -38,7 +35,7 @@
 // A pictured plane drawn as one display layer: every placement at its offset into the plane, the whole
 // plane at the layer's scroll.
 public sealed partial record PicturedPlaneLayer(
-    PicturedPlane Plane, Spatial.Offset16<PlanePixels> Scroll) : DisplayLayer
+    PicturedPlane Plane, Offset16<PlanePixels> Scroll) : DisplayLayer
 {
     /// <summary>
     /// The init accessor checks again so a with-expression cannot set a null plane.
@@ -46,9 +43,6 @@
     public PicturedPlane Plane { get; init => field = Ensure.NotNull(value); } = Ensure.NotNull(Plane, nameof(Plane));
     public bool DrawsOpaque { get; init; }
     public BackgroundPixelation Pixelation { get; init; } = BackgroundPixelation.Unpixelated;
-
-    public void Deconstruct(out PicturedPlane Plane, out Spatial.Offset16<PlanePixels> Scroll)
-        => (Plane, Scroll) = (this.Plane, this.Scroll);
 }
 
 
@@ -63,12 +57,13 @@
     public const int CellPixels = 8;                        // no named owner in the spec (see the playfield's note)
 
     // A picture in a cell must be one cell square: anything else is not this grid's content.
-    public PictureGrid(Spatial.Extent16<Spatial.MapTiles> size,
+    public PictureGrid(Extent16<MapTiles> size,
         ImmutableArray<GridPicture?> cells)
     {
         if (size.X == 0 || size.Y == 0)
             throw new ArgumentOutOfRangeException(nameof(size), size, "A picture grid is at least one square along each axis.");
-        if (cells.IsDefault) throw new ArgumentException("A picture grid needs its cells.", nameof(cells));
+        Size = size;
+        Cells = PictureArrays.Supplied(cells, "A picture grid needs its cells.", nameof(cells));
         // One cell per square, so a 4x3 grid needs exactly 12 cells.
         Ensure.LengthEqual(cells.AsSpan(), size.X * size.Y);
         foreach (var cell in cells)
@@ -79,33 +74,38 @@
                 throw new ArgumentException(
                     $"A grid cell's picture is {picture.Size.X}x{picture.Size.Y}, not one {CellPixels}-pixel square.", nameof(cells));
         }
-        Size = size;
-        Cells = cells;
     }
 
-    public Spatial.Extent16<Spatial.MapTiles> Size { get; }
+    public Extent16<MapTiles> Size { get; }
     public ImmutableArray<GridPicture?> Cells { get; }
 
     // Value equality over the cells' content references (not per-cell but whole — caching and goldens).
-    public bool Equals(PictureGrid? other)
-    {
-        // Equal sizes give both arrays the same length, so the loop never reads past the end of
-        // other.Cells.
-        if (other is null || other.Size != Size) return false;
-        for (var index = 0; index < Cells.Length; index++)
-            if (!Same(Cells[index], other.Cells[index])) return false;
-        return true;
-    }
-    private static bool Same(GridPicture? mine, GridPicture? theirs) =>
-        (mine, theirs) switch
-        {
-            (null, null) => true,
-            (GridPicture a, GridPicture b) => ReferenceEquals(a.Picture, b.Picture) && a.Mirroring == b.Mirroring,
-            _ => false,
-        };
+    public bool Equals(PictureGrid? other) =>
+        other is not null && other.Size == Size
+        && Cells.AsSpan().SequenceEqual(other.Cells.AsSpan(), CellContent);
+
+    // Two empty cells match; two pictured cells match when they hold the same picture instance with
+    // the same mirroring. The picture's own equality is not consulted.
+    private static readonly IEqualityComparer<GridPicture?> CellContent = EqualityComparer<GridPicture?>.Create(
+        (mine, theirs) => mine is { } a && theirs is { } b
+            ? ReferenceEquals(a.Picture, b.Picture) && a.Mirroring == b.Mirroring
+            : mine is null && theirs is null);
+
     public override bool Equals(object? obj) => Equals(obj as PictureGrid);
     /// <summary>
     /// Hashes only the size and cell count, which equal grids always share.
     /// </summary>
     public override int GetHashCode() => HashCode.Combine(Size, Cells.Length);
 }
+
+
+// The array check that the plane's and the grid's constructors share.
+file static class PictureArrays
+{
+    /// <summary>
+    /// Hands the array back once it is known to be set. A default array is rejected with the
+    /// caller's message and parameter name; an empty one passes, and its meaning is the caller's.
+    /// </summary>
+    public static ImmutableArray<T> Supplied<T>(ImmutableArray<T> array, string message, string paramName) =>
+        array.IsDefault ? throw new ArgumentException(message, paramName) : array;
+}
